The login form repeats itself when it checks its fields. Signing in with a password and creating an account carry the same check, trimming and send step, differing only in the request. The check takes field names as text and looks them up, though every action needs the email or cTID, and messages are written to the form in two places. A change to one copy can easily miss the other. Please bring each of these rules down to one place, with the same messages, the same requests and the same outcome for every button.

Login and CreateAccount have the same shape today. Each asks AreFilled about EmailOrCtid and Password, and when the answer is true each calls Send with a new message and OnSignedIn. The only real difference is the message: ProtoCHAuthCtidReq with Login and Password in one, ProtoCHCreateCtidReq with Email and Password in the other. Everything around that message is copied.

The copy already shows its cost in a comment. Login explains that the login is trimmed while the password goes out as typed, and then adds that account creation does the same. That sentence exists because the rule lives in two places and the second one has no explanation of its own. If somebody started trimming differently in Login, CreateAccount would quietly keep the old rule, and a user could register with one spelling and sign in with another.

AreFilled has a different kind of awkwardness. It takes a params array of names and tests names.Contains for each field before looking at its value. Yet all three calls, from Login, CreateAccount and ResetPassword, pass nameof(EmailOrCtid). The first Contains test therefore never decides anything. The only choice a caller really makes is whether the password counts, and that is a yes or no question dressed up as a list of strings.

The list also accepts things that make no sense. A misspelt or unrelated name would compile, match neither test and leave that field unchecked without a word. A boolean parameter called isPasswordNeeded removes that possibility, and the named argument keeps the call readable: AreFilled(isPasswordNeeded: false) in ResetPassword says exactly what the reset skips.

For the credentials I add SendCredentials, which takes a Func from two strings to IMessage. It runs the check, trims EmailOrCtid, passes the password untouched and sends with OnSignedIn. Login and CreateAccount shrink to the one expression that sets them apart. SignInWith already takes a Func<string, IMessage> named createRequest, so the shape is familiar here and I reuse the parameter name.

I consider folding ResetPassword into the same helper and decide against it. It needs only the email, and its summary of success is a dialog rather than OnSignedIn, so a shared method would need an optional password and a callback parameter. That would bring back the kind of general parameter list I am trying to get rid of. It keeps its own body and only its condition changes.

The messages are the third repetition. AreFilled assigns entries in Errors and raises the property change, and ShowError assigns an entry and raises it again. I put both assignments and the single RaisePropertyChanged into SetErrors, which takes a message for each field, null meaning none. After that, neither of the two methods touches the entries on its own, and nobody can write a message and forget to tell the form about it.

ShowError needs care here. Today it replaces the message under EmailOrCtid and leaves the one under Password alone. Passing null for the password would be tidier but would change what the user sees. A sign-in with an external token probably sends without checking the fields, so an earlier password message can still be standing when the connection fails. I therefore pass the current Errors[nameof(Password)] back in, and a comment says why.

Inside AreFilled I keep two local flags, one per field, and derive both the messages and the result from them. The present code returns Errors.Values.All(error => error == null), which reads the answer back out of the display text. For any real required-field text the two agree. They would part only if CTID_FieldIsRequired were itself null, where the present code would call an empty form filled; the flags do not depend on the text at all.

Take a login with EmailOrCtid set to " user1 " and Password set to two spaces. Under the present code IsNullOrWhiteSpace is false for the first and IsNullOrEmpty is false for the second, so both messages are null and the request carries Login "user1" and a password of two spaces. Under the new code both flags are false, SetErrors receives null twice, and createRequest gets "user1" and the same two spaces. The request is identical, and for account creation the Email field gets the same "user1".

Now take EmailOrCtid as three spaces and Password as an empty string. Today a login clears both entries, sets CTID_FieldIsRequired under each and returns false. With the flags both are true, SetErrors writes the same text twice and the result is false, so nothing is sent. If the user taps the password reset instead, isPasswordNeeded is false, only EmailOrCtid gets the message, and the password entry becomes null just as it does now.

That last point deserves its comment. A reset with "user1" filled in and an old password message on the form clears that message today, because both entries are nulled before any test runs. In the new code the same happens because SetErrors always writes both entries. The property change is still raised once per check, after the entries are in their final state, and once per connection error, so a bound view gets the same number of notifications as before.

Two smaller things follow. Without names.Contains and Errors.Values.All, I find no remaining need for System.Linq, so its using directive goes too; a build confirms that quickly. The comment at the top of the file gains a few words on how the requests made from the fields are checked and which method writes the messages, since that is where a reader looks for the overall flow.

Tests should pin down behaviour rather than structure. A login and an account creation with a padded name and a password of spaces should produce a trimmed name and an untouched password. A blank name with an empty password should give both messages and send nothing. A reset should ignore an empty password and clear its old message. A connection failure should replace the first message and leave the password message standing. All four hold for the present code as well, so they can be written first and kept unchanged.

@@ -4,11 +4,12 @@
  * goes to a callback: OnSignedIn for sign-in and account creation, a message box for a password
  * reset. _connection always holds the newest connection, a disconnect is reported only for that
  * one, and Dispose closes it on the main thread. OnSignedIn clears the field before handing the
- * connection on.
+ * connection on. A request made from the fields is checked by AreFilled first: EmailOrCtid always,
+ * the password only when the request carries it. Password sign-in and account creation share that
+ * step in SendCredentials, and SetErrors writes every message the form shows.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.CId.Authentication;
 using Common.Domain.CId.ThirdPartyAuthentication;
@@ -141,25 +142,17 @@
 
         private void Login()
         {
-            if (AreFilled(nameof(EmailOrCtid), nameof(Password)))
-            {
-                // The login is trimmed but the password is sent as typed, spaces included; account
-                // creation does the same.
-                Send(new ProtoCHAuthCtidReq { Login = EmailOrCtid.Trim(), Password = Password }, OnSignedIn);
-            }
+            SendCredentials((login, password) => new ProtoCHAuthCtidReq { Login = login, Password = password });
         }
 
         private void CreateAccount()
         {
-            if (AreFilled(nameof(EmailOrCtid), nameof(Password)))
-            {
-                Send(new ProtoCHCreateCtidReq { Email = EmailOrCtid.Trim(), Password = Password }, OnSignedIn);
-            }
+            SendCredentials((email, password) => new ProtoCHCreateCtidReq { Email = email, Password = password });
         }
 
         private void ResetPassword()
         {
-            if (AreFilled(nameof(EmailOrCtid)))
+            if (AreFilled(isPasswordNeeded: false))
             {
                 var email = EmailOrCtid.Trim();
                 // The reset answer is not read; a success only shows the message box naming the
@@ -170,6 +163,19 @@
         }
 
         /// <summary>
+        /// Checks both fields and sends the request made from them. Password sign-in and account
+        /// creation differ only in the message they create.
+        /// </summary>
+        private void SendCredentials(Func<string, string, IMessage> createRequest)
+        {
+            if (AreFilled(isPasswordNeeded: true))
+            {
+                // The login is trimmed but the password is sent as typed, spaces included.
+                Send(createRequest(EmailOrCtid.Trim(), Password), OnSignedIn);
+            }
+        }
+
+        /// <summary>
         /// The device's sign-in gives no token when the user cancels it; nothing is sent then.
         /// </summary>
         private async void SignInWith(Func<Task<RequestExternalTokenResult>> requestToken, Func<string, IMessage> createRequest)
@@ -182,31 +188,22 @@
         }
 
         /// <summary>
-        /// Clears the messages and gives each empty field of the names its own.
-        /// </summary>
-        private bool AreFilled(params string[] names)
-        {
-            // Both messages are cleared even when only one name is checked, so a password reset
-            // also clears an old password message.
-            Errors[nameof(EmailOrCtid)] = null;
-            Errors[nameof(Password)] = null;
+        /// Gives each missing field its message and clears the others. EmailOrCtid is always
+        /// needed, the password only when the request carries it.
+        /// </summary>
+        private bool AreFilled(bool isPasswordNeeded)
+        {
             // EmailOrCtid counts as empty when null, empty or only white space. The password
             // counts as empty only when null or without characters, so a password made of spaces
             // passes.
-            if (names.Contains(nameof(EmailOrCtid)) && string.IsNullOrWhiteSpace(EmailOrCtid))
-            {
-                Errors[nameof(EmailOrCtid)] = MobileStrings.CTID_FieldIsRequired;
-            }
-
-            if (names.Contains(nameof(Password)) && string.IsNullOrEmpty(Password))
-            {
-                Errors[nameof(Password)] = MobileStrings.CTID_FieldIsRequired;
-            }
-
-            RaisePropertyChanged(nameof(Errors));
-            // The result is false as soon as any message is set. For example, a blank password
-            // with a filled EmailOrCtid gives one message and false.
-            return Errors.Values.All(error => error == null);
+            var isEmailOrCtidMissing = string.IsNullOrWhiteSpace(EmailOrCtid);
+            var isPasswordMissing = isPasswordNeeded && string.IsNullOrEmpty(Password);
+            // Both messages are written even when the password is not needed, so a password reset
+            // also clears an old password message.
+            SetErrors(
+                isEmailOrCtidMissing ? MobileStrings.CTID_FieldIsRequired : null,
+                isPasswordMissing ? MobileStrings.CTID_FieldIsRequired : null);
+            return !isEmailOrCtidMissing && !isPasswordMissing;
         }
 
         /// <summary>
@@ -266,8 +263,20 @@
 
         private void ShowError(string message)
         {
-            // Connection errors use the EmailOrCtid slot and replace whatever message it held.
-            Errors[nameof(EmailOrCtid)] = message;
+            // Connection errors use the EmailOrCtid slot and replace whatever message it held. The
+            // password keeps its message, which can still stand when a sign-in with an external
+            // token fails, as that one does not check the fields.
+            SetErrors(message, Errors[nameof(Password)]);
+        }
+
+        /// <summary>
+        /// Writes the message of both fields, null for a field that has none, and tells the form
+        /// once.
+        /// </summary>
+        private void SetErrors(string emailOrCtidError, string passwordError)
+        {
+            Errors[nameof(EmailOrCtid)] = emailOrCtidError;
+            Errors[nameof(Password)] = passwordError;
             RaisePropertyChanged(nameof(Errors));
         }
 
